The haulier configuration is loaded only once, at start-up (or by the login view), and never again for the life of the process. Drivers often leave the app in the background for many hours between runs, so it keeps working from whatever configuration it had that morning. Any change made on the server in between is not picked up until the app is killed and started again. When the app comes back to the foreground after being away long enough, it should quietly reload the configuration. If that reload fails, the driver should keep the configuration already loaded and not see a crash.

Today the constructor runs `Startup.Init`, and `OnStart` starts App Center and loads the theme. It then loads the haulier configuration inside the main-thread callback, but only when `userStore.HasSavedLogin` is true. Otherwise the login view takes care of it. After that nothing touches the configuration again. `OnSleep` and `OnResume` are both empty, so a foreground/background cycle has no effect on it. On a device that stays resident all day, the configuration is as old as the process.

The natural hook is `OnResume`, since that is where the app learns it is visible again. I don't want to reload on every resume, though. Switching to the camera or the phone app for a few seconds should not cost a network round trip. So I want an age limit. I keep a UTC timestamp of when the configuration was last known fresh. On resume I compare the current time against it, and reload only when at least a fixed interval has passed. I'll put the interval in one static readonly `TimeSpan` field at the top of the class, with a comment, so it is easy to find and tune. Four hours is my chosen value, since it covers a lunch break without reloading between every drop.

The timestamp is set in `OnStart`, just before the first page is dispatched, and again after each successful refresh. Measuring from the last load, rather than from the moment the app went to sleep, means `OnSleep` can stay empty. It also means several short background trips that add up to a long day still trigger a refresh. When the app starts on the login view, the login view loads the configuration a little after that start-up timestamp. The first refresh may therefore come slightly early, which is harmless.

Which screen is showing matters. If the login view is on screen, the configuration is about to be loaded by the login itself, so a refresh there is wasted work. `MainPage` can also still be null when a resume lands before the `OnStart` callback has run. In both cases I skip the refresh. I do this inside the main-thread callback, where reading `MainPage` is safe. I don't gate it on `HasSavedLogin`. A driver who logged in without saving the login is still past the login view, and their configuration goes stale just the same.

Failure handling is the part I care most about. The `OnStart` lambda awaits the load with no try/catch. Because `BeginInvokeOnMainThread` takes an `Action`, that lambda is effectively async void, and any exception thrown there takes the process down. At cold start that is arguably acceptable. On resume it is not, because the most likely reason for a failed load is a truck sitting somewhere with no signal. So the refresh is wrapped in a try/catch. On failure the timestamp is left alone, which means the next resume tries again. The exception goes to `Crashes.TrackError`, so App Center, which the file already starts, still records it without the app crashing. A finally clause clears an in-progress flag.

That flag guards against overlap. Two quick resumes could otherwise each queue a reload while the first is still waiting on the network. Because both callbacks run on the main thread, a plain bool field checked and set inside the callback is enough. No lock is needed.

The call to `SettingsHelper` is currently spelled out inline with a cast from `Startup.ServiceProvider.GetService`. Rather than duplicate that resolution, I move it into a small private static async helper that resolves the helper and awaits `LoadHaulierConfiguration`. Both `OnStart` and `OnResume` call it. Making it async and awaiting inside means I don't depend on the exact awaitable type `LoadHaulierConfiguration` returns. It needs `System.Threading.Tasks` for `Task`, and `System` for `DateTime`, `TimeSpan` and `Exception`, so both imports get added.

Some things stay as they are. The start-up path keeps the same order: purge, user store, theme, then the main-thread callback that loads the configuration for a saved login and picks the first page. `OnResume` also returns early when `Startup.ServiceProvider` is null, matching `OnStart`, so a failed start-up still does nothing. The platform entry point keeps constructing `new App()` unchanged, and no public member changes. I don't reload `DynamicTheme` on resume. `OnStart` loads the theme before the configuration, which suggests the theme does not depend on it, though that still has to be checked.

Two examples. Suppose the app starts at 07:00 and goes to the background at 08:00. Resuming at 09:30 gives an age of 2.5 hours, below the 4-hour limit, so nothing happens, exactly as today. Resuming at 12:00 gives 5 hours, so the route view stays on screen while the configuration is reloaded and the timestamp moves to 12:00. Today that second resume also does nothing, and the 07:00 configuration stays in use until the process dies. Now take the same 12:00 resume in a dead zone. The load throws, the error is tracked, and the 07:00 timestamp stays, so the reload is attempted again at the next resume.

Tests should pin down a few things. A resume inside the interval does not call `LoadHaulierConfiguration`. A resume past it does, once. A resume while the login view is the main page does not. A throwing load leaves the app running and retries on the next resume. A second resume during a pending reload does not start another one.

@@ -1,4 +1,6 @@
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Dorvetec.Driver.App.Views.Route;
 using Dorvetec.Driver.App.Services;
@@ -18,6 +20,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class App : Xamarin.Forms.Application
 	{
+		// How old the haulier configuration may get before a resume reloads it.
+		private static readonly TimeSpan HaulierConfigurationMaxAge = TimeSpan.FromHours(4);
+
+		private DateTime _haulierConfigurationCheckedAt;
+		private bool _refreshingHaulierConfiguration;
+
 		public App ()
 		{
 			// Both the UI thread culture and the resource culture follow the device language, and
@@ -63,6 +71,8 @@
 
 			DynamicTheme.Load();
 
+			_haulierConfigurationCheckedAt = DateTime.UtcNow;
+
 			// The first page depends on a saved login: the route view inside a themed navigation
 			// bar, otherwise the login view. A saved login skips the login view, so the haulier
 			// configuration that the login view loads is loaded here.
@@ -70,7 +80,7 @@
 			{
 				if (userStore.HasSavedLogin)
 				{
-					await ((SettingsHelper)Startup.ServiceProvider.GetService(typeof(SettingsHelper))).LoadHaulierConfiguration();
+					await LoadHaulierConfigurationAsync();
 				}
 				MainPage = userStore.HasSavedLogin ? (Page) new NavigationPage(RouteView.Instance)
 				{
@@ -85,6 +95,49 @@
 
 		protected override void OnResume ()
 		{
+			// The app can sit in the background for hours, so a configuration older than
+			// HaulierConfigurationMaxAge is reloaded when it comes back.
+			if (Startup.ServiceProvider == null)
+			{
+				return;
+			}
+
+			if (DateTime.UtcNow - _haulierConfigurationCheckedAt < HaulierConfigurationMaxAge)
+			{
+				return;
+			}
+
+			MainThread.BeginInvokeOnMainThread(async () =>
+			{
+				// The login view loads the configuration itself, and no page means OnStart has not
+				// finished yet.
+				if (MainPage == null || MainPage is Views.LoginView || _refreshingHaulierConfiguration)
+				{
+					return;
+				}
+
+				_refreshingHaulierConfiguration = true;
+				try
+				{
+					await LoadHaulierConfigurationAsync();
+					_haulierConfigurationCheckedAt = DateTime.UtcNow;
+				}
+				catch (Exception ex)
+				{
+					// A failed refresh keeps the configuration already loaded; the next resume tries again.
+					Crashes.TrackError(ex);
+				}
+				finally
+				{
+					_refreshingHaulierConfiguration = false;
+				}
+			});
+		}
+
+		private static async Task LoadHaulierConfigurationAsync()
+		{
+			var settingsHelper = (SettingsHelper)Startup.ServiceProvider.GetService(typeof(SettingsHelper));
+			await settingsHelper.LoadHaulierConfiguration();
 		}
 	}
 }
